Saving a PDF from the embedded web view is unreliable. The save panel opens at the same moment the download starts in the background. If the user picks a location before the file has finished downloading, nothing is saved. A failed download (no connection, timeout, server error) is also never reported, and responses without a MIME type or that are not HTTP can crash the handler.

The PDF should download fully before the user is asked where to save it. The progress indicator should stay up until then. Failures should produce the same error messages that page navigation already shows.

When a navigation response arrives, the response-policy `DecidePolicy` override checks whether the MIME type contains "application/pdf". If it does, it stops the web view, cancels the navigation and copies the web view's cookies into `NSHttpCookieStorage.SharedStorage`. It then starts a `Task.Run` that fills a captured `pdfData` variable from `NSData.FromUrl`. Straight after starting that task, on the same callback, it shows the indicator and calls `PDFManager.Instance.SelectAndSaveFile`, whose save callback returns `pdfData?.Save(filePath, true) ?? false`.

The main weakness is ordering. Nothing makes the save callback wait for the download. The panel opens while the task is still running, so the result depends on how fast the user clicks compared with how fast the network is. Take a PDF that needs five seconds to arrive, with the user confirming a location after one second. The lambda sees `pdfData` still null and returns false, so no file is written. The indicator also gets dismissed from the background task whenever the download happens to end, which has nothing to do with the panel. On top of that, `pdfData` is written on a thread-pool thread and read on the main thread with no synchronisation at all.

The second weakness is error handling. `NSData.FromUrl` reports no error. It returns null for a timeout, for a lost connection and for a refused request alike, and the code cannot tell these apart. All the user sees is a save that quietly does nothing. Navigation failures in the same class go through `ShowError`, which maps `NSUrlError.TimedOut`, `NotConnectedToInternet` and the rest to specific dialogs. A PDF download deserves the same treatment.

There are two smaller crash paths in the same method. The first is `navigationResponse.Response.MimeType.Contains(...)`, which dereferences the MIME type with no check, so a response without one throws inside a WebKit delegate callback. The second is `httpResponse`, which comes from an `as NSHttpUrlResponse` cast and is then used unconditionally for `SuggestedFilename` and `Url`. For a PDF served over a non-HTTP scheme the cast yields null, and reading `SuggestedFilename` then throws, before the cookie callback even runs. Neither value actually needs the HTTP subclass, because `SuggestedFilename` and `Url` are both on `NSUrlResponse`.

My plan is to restructure the PDF branch into a clear pipeline. The policy method keeps its current shape: check, stop loading, cancel, copy the cookies. It then hands the URL and suggested file name to a new private `DownloadPdf` method. That method resolves the indicator, shows it, and starts an `NSUrlSession.SharedSession.CreateDataTask`. The task's completion handler hops to the main thread with `InvokeOnMainThread`, dismisses the indicator, and passes data, response and error to a private `OnPdfDownloaded`. Only `OnPdfDownloaded` calls `SelectAndSaveFile`, and only when the download succeeded. By the time the panel appears, the bytes already exist in a local variable that no other thread touches.

I prefer `NSUrlSession` to simply keeping `NSData.FromUrl` and awaiting the task before opening the panel. The data task gives me an `NSError` that fits straight into the existing `ShowError`, and an `NSUrlResponse` whose status code I can check. It also keeps the cookie approach working. The shared session reads `NSHttpCookieStorage.SharedStorage`, which is exactly where the current code already copies the web view's cookies. `NSData.FromUrl` probably uses the same storage, so authentication behaves as it does now. I also considered copying the auth header from `AuthHeaderKeyAndValue` onto the download request. I am not doing that: the current download does not send it, and I want the request to authenticate exactly as it does today.

Inside `OnPdfDownloaded` I check three things in order. A non-null `NSError` goes to `ShowError`, which already ignores `NSUrlError.Cancelled`, maps a timeout to `Canvas_ServerError`, maps no connection to `Error_InternetConnection`, and maps everything else to `Error_NetworkError`. An HTTP response with a status outside 200–299 is reported as `Error_NetworkError`, because it is a network-level failure that has no `NSError` of its own. Null or empty data is reported the same way. Only if all three checks pass does the save panel open, and then the save callback is just `data.Save(filePath, true)`. The null-coalescing fallback is no longer needed because `data` is known to be present.

The `WebKitErrorDomain` code 102 early return in `ShowError` is irrelevant here. Session errors come from the URL error domain, so they fall through to the switch, which is the behaviour I want.

For the MIME check I add a small static `IsPdfResponse` that reads `MimeType` once and returns false when it is null. Otherwise it applies the same `Contains("application/pdf")` test as now. The set of responses treated as PDFs is therefore unchanged, apart from no longer throwing on a missing type. The policy method reads `navigationResponse.Response` into a local `response` and uses it for both the check and the later download call. The `as NSHttpUrlResponse` cast moves into `OnPdfDownloaded`, where a null result simply means there is no status code to check.

The indicator needs care. I show it before calling `Resume()` on the task. If I did it the other way round, a very fast failure could run the completion, and so `Dismiss`, before `Show`, leaving the indicator stuck. Today `indicator.Show` is called directly inside the `GetAllCookies` callback, which is probably already on the main thread. `DownloadPdf` is called from that same callback, so `Show` stays on the same thread as before. `Dismiss` was already marshalled onto the main thread, and it now runs there together with the rest of the completion work.

Examples under the new code follow. For the five-second PDF, the indicator stays up for five seconds, then the panel opens, and whatever path the user picks receives the full data. For the same request with the machine offline, today the panel opens and saving fails silently. Now the session reports an error with code NotConnectedToInternet, the indicator is dismissed, the `Error_InternetConnection` dialog appears and no panel opens. If the server answers with status 500 but still labels the body as a PDF, the status check catches it and shows `Error_NetworkError`. The old code would have written an error page to disk under a ".pdf" name.

A few things stay exactly as they are. The action-policy `DecidePolicy` that injects the auth header is untouched. The cookie copying loop is unchanged. The navigation is still cancelled with `WKNavigationResponsePolicy.Cancel` after `StopLoading`. The file name offered to `SelectAndSaveFile` is still the response's `SuggestedFilename`. The `fileName` local in the policy method goes away because the suggested name is now read from `response` when the download is started. `using System.Threading.Tasks` becomes unused but harms nothing, so I leave it.

A test should pin down the order of events. `SelectAndSaveFile` must not be called until the data task has completed, and never on an error or on a non-2xx status. A cancelled download should show no dialog at all. A response with a null MIME type should be allowed through rather than throwing. `Show` and `Dismiss` on the indicator should be called once each, in that order, for both success and failure.

@@ -51,37 +51,47 @@
         public override void DecidePolicy(WKWebView webView, WKNavigationResponse navigationResponse, Action<WKNavigationResponsePolicy> decisionHandler)
         {
 
-            var httpResponse = navigationResponse.Response as NSHttpUrlResponse;
+            var response = navigationResponse.Response;
 
-            if (navigationResponse.Response.MimeType.Contains("application/pdf"))
+            if (IsPdfResponse(response))
             {
                 webView.StopLoading();
                 decisionHandler(WKNavigationResponsePolicy.Cancel);
-                var fileName = httpResponse.SuggestedFilename;
                 webView.Configuration.WebsiteDataStore.HttpCookieStore.GetAllCookies((cookies) =>
                 {
                     foreach (var cookie in cookies)
                     {
                         NSHttpCookieStorage.SharedStorage.SetCookie(cookie);
                     }
-                var indicator = CDI.Resolve<IIndicatorDialogService>();
-                NSData pdfData = null;
-                Task.Run(() =>
-                {
-                    pdfData = NSData.FromUrl(httpResponse.Url);
-                    InvokeOnMainThread(indicator.Dismiss);
-                });
-                indicator.Show(Resources.Strings.Resources.LABEL_DOWNLOADING);
-                PDFManager.Instance.SelectAndSaveFile(fileName, (filePath) =>
-                {
-                    return pdfData?.Save(filePath, true) ?? false;
-                });
+                    DownloadPdf(response.Url, response.SuggestedFilename);
                 });
             }
             else
             {
                 decisionHandler(WKNavigationResponsePolicy.Allow);
             }
+        }
+
+        static bool IsPdfResponse(NSUrlResponse response)
+        {
+            var mimeType = response?.MimeType;
+            return mimeType != null && mimeType.Contains("application/pdf");
+        }
+
+        void DownloadPdf(NSUrl url, string fileName)
+        {
+            var indicator = CDI.Resolve<IIndicatorDialogService>();
+            var request = new NSUrlRequest(url);
+            var task = NSUrlSession.SharedSession.CreateDataTask(request, (data, response, error) =>
+            {
+                InvokeOnMainThread(() =>
+                {
+                    indicator.Dismiss();
+                    OnPdfDownloaded(fileName, data, response, error);
+                });
+            });
+            indicator.Show(Resources.Strings.Resources.LABEL_DOWNLOADING);
+            task.Resume();
         }
 
         public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
@@ -92,6 +102,33 @@
         public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
             ShowError(error);
+        }
+
+        void OnPdfDownloaded(string fileName, NSData data, NSUrlResponse response, NSError error)
+        {
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
+
+            var httpResponse = response as NSHttpUrlResponse;
+            if (httpResponse != null && (httpResponse.StatusCode < 200 || httpResponse.StatusCode >= 300))
+            {
+                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.Error_NetworkError);
+                return;
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.Error_NetworkError);
+                return;
+            }
+
+            PDFManager.Instance.SelectAndSaveFile(fileName, (filePath) =>
+            {
+                return data.Save(filePath, true);
+            });
         }
 
         void ShowError(NSError error)
